Most provider calls in these tests are checked with only one shape of input, so several documented behaviours are never exercised. AS_GetRecords is read only with a capped count. AS_ApplyUpdates runs only with a MaxErrors of -1, which never stops. EjecutarSQL binds only integers. Generic gets only DBNull. AS_Execute is called with parameters only. The list calls never receive an empty array. Regressions in those other shapes would pass unnoticed. The suite should pin down the uncapped read, stopping at the first error, text parameters, empty results and arrays with more than one item.

The test class runs one in-process server and gives each test a client that logs in as "ana". Each test then drives one entry point of KNmNovss. The happy paths are all there, but each is checked with a single input shape. The comments in the tests describe more behaviour than the assertions actually check.

In LeePorElProveedor, the comment says Count 2 caps the result at two of the three rows. The only read passes 2, and the filas assertion plus recsOut of 2 confirm the cap. Nothing reads LECTURA without a cap, so the uncapped path is never checked against a known table. ReconectaTrasPerderLaSesion does pass -1, but its table has one row, which cannot tell a cap from no cap. I want a second read of LECTURA with Count -1 and a fresh DBNull parametros. It should return all three rows with recsOut 3. The first row should be { 1L, "uno" } and the third row's ID should be 3L. I deliberately leave the third row's NULL name unasserted, because nothing in the file says how a NULL column value arrives.

EscribePorElProveedor states that "a MaxErrors of -1 never stops at errors". That sentence only has weight if some other value does stop, but no test tries one. I want a separate test on its own table, ESCRITURA_TOPE, because every session shares one database. It seeds row 1 with VALOR 10 and sends the same delta as the -1 case: the short row { 3L } first, then { 1L, 11L }. It uses MaxErrors 0.

Today the only data point is the -1 case: one error, and row 1 becomes 11. With 0, I expect the update to stop at the first failing row. That means one error, one entry in the error array, and row 1 still at 10. The failing row comes first, so the expectation holds both if the provider stops at the error and if it rolls back everything before it. That makes the assertion robust to either reading of "stop".

The same test also covers a gap in AS_Execute, which is only called here with an array of parameters. ReconectaTrasPerderLaSesion passes DBNull, but that call is expected to throw, so a successful run without parameters is never shown. After the MaxErrors check, I run "DELETE FROM ESCRITURA_TOPE" with DBNull parametros and assert that a SELECT afterwards comes back empty. Sql returns the object[] of rows, so Assert.Empty on it is direct.

EjecutarSQLDevuelveLasFilasOElError binds 2L and 3L to ?1 and ?2. Integers are the easy case. A string argument that got quoted, dropped or converted on the way would not show up. I add a query "SELECT ?1 || ?2" with "a" and "b". Concatenation is used so that the result, { { "ab" } }, shows both text values arrived in order. If the order were swapped the result would be "ba". The current assertions would never notice either failure.

In the same test I add a query that matches nothing, "SELECT 1 WHERE 0". The contract the test name states is "rows or the error". An empty result should still count as rows, meaning return code 0 and an empty object[]. It should not be an error and should not be null. Assert.Empty on the cast datos pins that down. If datos were null, the cast would succeed and Assert.Empty would throw on null, so that case fails too.

GenericDevuelveLaEmpresaAsignada explains that DBNull counts as one item. The output is the company followed by that item. The rule implies that an array counts item by item, but only the single-item case is checked. I put this in its own test rather than extending the existing one, so the DBNull comment stays accurate for its own case. The new test assigns "E02" and passes { "a", "b" }. It expects a return of 2 and datos of { "E02", "a", "b" }. Using a different company from the existing test does not show the value is per session rather than left over from another test, even though each test opens its own client. That AsignaEmpresa is scoped to the session is an inference, and the new test does not check it.

BuscarPathProgramaArregloYActualizarSalidas maps two program codes to "code /p". An empty list is the boundary a caller can easily hit, and it should give an empty list back rather than fail or return null. I add that call with new object[0] and the same remaining arguments. The ActualizarSalidas part of the test stays untouched.

GenerarRMTDevuelveElNumeroDeDatos is a one-liner with three items. DisposeCierraLaConexion already passes new object[0] to GenerarRMT, but only to see it throw after Dispose. No test shows what an empty array gives on a live session. I keep the existing assertion of 3 for { 1, 2, 3 } and add 0 for an empty array on the same connected client. To call twice, the test has to hold the client in a local instead of chaining off Conectar. That is the only structural change there, and the original check stays intact.

I considered folding all of this into one broad "edge cases" test. I rejected that because a single failure would hide the others, and each existing test already names the entry point it covers. Keeping each case next to the behaviour it extends also keeps the comments honest. Every new assertion sits beside the comment that promises it. I also considered a helper that makes unique table names. The class comment already establishes the convention of one name per test, so I follow it with ESCRITURA_TOPE and do not introduce machinery.

No existing check is loosened or removed. The comments around the touched lines stay true, and the new comments describe only what the new assertions check. Nothing outside the test file changes. The calls used (AS_GetRecords, AS_ApplyUpdates, AS_Execute, EjecutarSQL, AsignaEmpresa, Generic, BuscarPathProgramaArreglo, GenerarRMT) are all already called with the same signatures elsewhere in the class, and Assert.Empty and Assert.Single come from the xUnit package already imported.

@@ -72,6 +72,13 @@
             Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, filas);
             Assert.Equal(2, recsOut);
             Assert.Equal("", parametros);
+            // A Count of -1 lifts the cap, so the same read returns all three rows.
+            parametros = DBNull.Value;
+            object[] todas = (object[])bd.AS_GetRecords("LECTURA", -1, out recsOut, 0, null, ref parametros, ref owner);
+            Assert.Equal(3, todas.Length);
+            Assert.Equal(3, recsOut);
+            Assert.Equal(new object[] { 1L, "uno" }, todas[0]);
+            Assert.Equal(3L, ((object[])todas[2])[0]);
             // The row is looked up by its first column, ID.
             Assert.Equal(new object[] { 2L, "dos" }, bd.AS_RowRequest("LECTURA", 2L, 0, ref owner));
             Assert.Equal(new object[] { "" }, bd.AS_DataRequest("LECTURA", DBNull.Value));
@@ -99,11 +106,35 @@
         }
 
         [Fact]
+        public void ApplyUpdatesConMaxErroresCeroSeDetieneEnElPrimerError() {
+            KNmNovss bd = Conectar(Puerto);
+            Sql(bd, "CREATE TABLE ESCRITURA_TOPE(ID INTEGER PRIMARY KEY, VALOR)");
+            Sql(bd, "INSERT INTO ESCRITURA_TOPE VALUES (1, 10)");
+            int errores;
+            // The same delta as with -1, but a MaxErrors of 0 stops at the short row {3}, so the
+            // row for ID 1 that follows it keeps its value of 10.
+            object delta = new object[] { new object[] { 3L }, new object[] { 1L, 11L } };
+            Assert.Single((object[])bd.AS_ApplyUpdates("ESCRITURA_TOPE", delta, 0, out errores, ref owner));
+            Assert.Equal(1, errores);
+            Assert.Equal(new object[] { new object[] { 1L, 10L } }, Sql(bd, "SELECT * FROM ESCRITURA_TOPE"));
+            // With DBNull Params the statement runs as it stands, with nothing to bind.
+            object parametros = DBNull.Value;
+            bd.AS_Execute("ESCRITURA_TOPE", "DELETE FROM ESCRITURA_TOPE", ref parametros, ref owner);
+            Assert.Empty(Sql(bd, "SELECT * FROM ESCRITURA_TOPE"));
+        }
+
+        [Fact]
         public void EjecutarSQLDevuelveLasFilasOElError() {
             KNmNovss bd = Conectar(Puerto);
             // Items after the SQL text bind to ?1, ?2 and so on in order: 2 + 3 = 5.
             Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT ?1 + ?2", 2L, 3L }, out datos, out error));
             Assert.Equal(new object[] { new object[] { 5L } }, datos);
+            // Text items bind the same way and in the same order, so ?1 || ?2 gives "ab".
+            Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT ?1 || ?2", "a", "b" }, out datos, out error));
+            Assert.Equal(new object[] { new object[] { "ab" } }, datos);
+            // A query that matches no row is still a success and gives an empty array.
+            Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 1 WHERE 0" }, out datos, out error));
+            Assert.Empty((object[])datos);
             Assert.Equal(1, bd.EjecutarSQL(new object[] { "SELEC 1" }, out datos, out error));
             Assert.Contains("syntax error", error);
         }
@@ -119,6 +150,15 @@
         }
 
         [Fact]
+        public void GenericCuentaCadaElementoDelArreglo() {
+            KNmNovss bd = Conectar(Puerto);
+            bd.AsignaEmpresa(new object[] { "E02" });
+            // An array counts item by item, and its items follow the assigned company in order.
+            Assert.Equal(2, bd.Generic(new object[] { "a", "b" }, out datos));
+            Assert.Equal(new object[] { "E02", "a", "b" }, datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidorDevuelveLaFechaDelServidor() {
             // The server runs in this process, so it shares the clock and its time must fall
             // within the last minute.
@@ -130,13 +170,19 @@
             KNmNovss bd = Conectar(Puerto);
             bd.BuscarPathProgramaArreglo(new object[] { "NM01", "NM02" }, "/p", "A", "ana", out datos);
             Assert.Equal(new object[] { "NM01 /p", "NM02 /p" }, datos);
+            // An empty list of programs gives an empty list back.
+            bd.BuscarPathProgramaArreglo(new object[0], "/p", "A", "ana", out datos);
+            Assert.Empty((object[])datos);
             bd.ActualizarSalidas("NM99");
             Assert.Equal(new object[] { new object[] { "ana" } }, Sql(bd, "SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = 'NM99'"));
         }
 
         [Fact]
         public void GenerarRMTDevuelveElNumeroDeDatos() {
-            Assert.Equal(3, Conectar(Puerto).GenerarRMT(new object[] { 1, 2, 3 }));
+            KNmNovss bd = Conectar(Puerto);
+            Assert.Equal(3, bd.GenerarRMT(new object[] { 1, 2, 3 }));
+            // No data gives a count of zero on a live session.
+            Assert.Equal(0, bd.GenerarRMT(new object[0]));
         }
 
         [Fact]
